A selected annotation shows corner marks and a pin circle, but nothing can tell which of them, if any, a screen point falls on. Code that reacts to the mouse must rebuild the box position, the y-up flip, the off-screen cull and the indicator positions by hand, and any copy can drift from what is actually drawn. Add a public way to ask which part of a drawn annotation a screen point hits: nothing, the body, one of the three corner marks, or the pin circle. It must follow exactly the geometry that drawing uses.

Today the drawing geometry lives in three places. `GetScreenLocation` turns the stored coordinates into a screen location. `Draw` converts that location back to the near edge on a y-up screen with `pixelY = pos.Y - height` and then culls the box with a four-part overlap test. `DrawIndicators` works out the three L-shaped corner marks and the pin circle from local variables. None of this is exposed except `GetScreenLocation`, which the move controller already calls to find where an annotation sits.

That is enough to drag a box, but not to work with the indicators. The pin circle is clearly drawn as something to click: it is filled for pinned annotations and only stroked otherwise. The corner marks look like handles. A controller that wants to know whether the user pressed the pin circle would have to repeat `IndicatorSize/3*2`, `IndicatorPadding`, the rule that the circle's y depends on `g.VerticalDirection`, and the rule that the right L-mark sits at `y + height` on a y-down draw and at `y` otherwise. Those rules are private constants and inline branches, so a second copy would break as soon as someone changes the drawing.

I want one public static query that takes an annotation, the converter and a screen `Point`, and returns an enum nested in the entry class. Its values are None, Body, NearLeftCorner, FarLeftCorner, RightCorner and PinIndicator. Callers must refer to that query and enum by name, so they are public. The enum is nested so that it sits beside the geometry it describes. The query is static, like `GetScreenLocation`, because a controller holds the graph object and the paper's converter, not the layer entry.

To keep one source of truth, I pull the geometry out of `Draw` and `DrawIndicators` rather than copy it. A public `GetDrawOrigin` returns the corner the box is drawn from. It calls `GetScreenLocation` and subtracts `Height` when `ScreenVerticalDirection > 0`, which is the same correction `Draw` makes inline today. A private `IsOnScreen` holds the existing culling condition. `Draw` then uses both helpers, and its behaviour does not change: the same origin and the same four comparisons. The comment that explained the inline conversion moves to the doc comment of `GetDrawOrigin`, and the cull comment now says that the hit test applies the same rule.

In `DrawIndicators` the right corner and the pin circle go through two shared helpers. `GetRightCornerY` returns `y + height` when the direction is negative and `y` otherwise. `GetPinIndicatorCenter` returns the circle centre with the same formula as today: x is `x + width - radius - padding`, and y is `y + radius + padding` when the direction is negative and `y + height - radius - padding` otherwise. I also make the radius a constant, `IndicatorSize / 3 * 2`. That is still about 6.67 with double constants, and the comment explaining this moves with it. The two branches that draw the right L-mark become one path. It starts at `rightY` and turns inward by `-IndicatorSize` on a y-down draw and by `+IndicatorSize` otherwise. On a y-down draw that gives `y + height - IndicatorSize` for the last point, which equals the old `y + (height - IndicatorSize)`. On the other draw it gives `y + IndicatorSize`, the same as before. So the strokes come out identical.

The corner comments "Top left corner", "Bottom left" and "Top or Bottom right corner" are only true on a y-down draw. On a y-up screen the corner at `(x, y)` is the bottom one. Since the enum names the corners by near and far edge, I rename those comments to match and point each one at its enum value, so a reader can link a hit result to the stroke that draws it.

The hit test first returns None for an invisible annotation, just as `Draw` returns early. It also returns None for a box that `IsOnScreen` rejects, because nothing was drawn there. The indicator parts are checked only when `Selected` is true and `BackgroundAlpha > 0`, because `Draw` calls `DrawIndicators` only inside the `BackgroundAlpha > 0` branch and only for selected objects. Reporting a corner that is not on screen would be wrong.

Within the indicators, the order is pin circle, near-left, far-left, right, and then the body. The pin circle comes first because it is the smallest target and sits inside a corner region. The circle counts as hit within `IndicatorRadius + IndicatorHitTolerance`. A corner counts as hit inside a square of half-size `IndicatorSize + IndicatorHitTolerance` around the corner point. The tolerance is 4 pixels, because a 2-pixel stroke on a 10-pixel mark is too small to hit reliably. The squares also reach a little outside the box, where half the stroke lies. Body is the closed rectangle from the origin to origin plus width and height.

One point still has to be checked. `DrawIndicators` places the right mark and the circle by `g.VerticalDirection`, but the hit test only has the converter, so it uses `conv.ScreenVerticalDirection`. `Draw` already mixes the two: it uses the converter to move y to the near edge and the graphics object for the shadow and text offsets. So the two very probably agree on any real surface, but I note this assumption in a comment at the spot.

Here is a y-down example with a selected, unpinned annotation at X 100, Y 50, width 200, height 80, on an 800 by 600 screen. The origin is (100, 50) and the pin centre is about (289.33, 60.67). The point (295, 60) is about 5.7 away from that centre, well within about 10.67, so the result is PinIndicator. If the same annotation is not selected, the result is Body. The right corner is at (300, 130), so the point (305, 130) gives RightCorner even though it lies just outside the box. The point (150, 90) gives Body. Today none of these answers can be had without rebuilding the geometry.

On a y-up screen with height 600 and the same box at Y 100, `GetScreenLocation` gives y 500. The clamp keeps it, since 500 - 80 is not negative and 500 is below 600. The origin becomes (100, 420). The pin centre's y is 420 + 80 - 6.67 - 4, about 489.33, and the right mark sits on y 420. This is exactly what `DrawIndicators` draws with a positive direction.

There are edge cases. On boxes shorter than about 28 pixels the two left corner squares overlap. The near-left corner wins there because it is checked first, and the pin circle wins over the right side for the same reason. A pinned annotation that has scrolled fully off screen returns None rather than a stale Body. A box wider than the screen keeps the negative x that `GetScreenLocation` already gives it, and the hit test follows that.

Nothing that callers use today changes. `GetScreenLocation` keeps its signature and results, the move controller gets the same origin, and the paper still builds entries through the same constructor. `Math.Abs` needs `using System;`, and the file header gains a sentence about the new query.

A test should pin down several things. It should check the y-down and y-up examples above, including the corner result outside the box. It should check that a point on the pin circle gives Body when the annotation is unselected or when `BackgroundAlpha` is 0. It should check that an off-screen box gives None. It should also check that `GetDrawOrigin` equals the location `Draw` used before, `pos.Y - height` on a y-up screen.

@@ -4,8 +4,10 @@
  * into screen coordinates. Pinned annotations are converted from logical coordinates; unpinned
  * ones are taken as pixels and clamped so the box stays on the canvas. Draw skips boxes that are
  * fully off screen, then copies text, colour, weight, style and size factor into one reused native
- * label and draws it as a column.
+ * label and draws it as a column. HitTest maps a screen point to the part of the drawn box it
+ * falls on, using the same geometry as Draw and the selection indicators.
  */
+using System;
 using Common.Core.UI;
 using Geometry.Core.Calc;
 using Geometry.Core.Model;
@@ -26,6 +28,30 @@
         private const double IndicatorThickness = 2;
         private const double IndicatorSize = 10;
         private const double IndicatorPadding = 4;
+        // The radius is two thirds of IndicatorSize: 10 / 3 * 2 ≈ 6.67, because the constants
+        // are doubles.
+        private const double IndicatorRadius = IndicatorSize / 3 * 2;
+        /// <summary>
+        /// Extra screen distance around an indicator that still counts as hitting it.
+        /// </summary>
+        private const double IndicatorHitTolerance = 4;
+
+        /// <summary>
+        /// The part of a drawn annotation that a screen point falls on. The corner parts and
+        /// PinIndicator are reported only while the indicators are drawn, that is while the
+        /// annotation is selected and its BackgroundAlpha is positive. The near edge is the one
+        /// the box is drawn from; the right corner mark sits on the far edge when drawing y-down
+        /// and on the near edge otherwise, and the pin circle sits at the other right corner.
+        /// </summary>
+        public enum HitPart
+        {
+            None,
+            Body,
+            NearLeftCorner,
+            FarLeftCorner,
+            RightCorner,
+            PinIndicator
+        }
 
         public AnnotationObjectEntry (GraphObject aObject, GraphPaper aPaper) : base(aObject, null)
         {
@@ -97,30 +123,93 @@
             return new Point (pixelX, pixelY);
         }
 
+        /// <summary>
+        /// Returns the corner the box is drawn from, so the box spans origin.X .. origin.X + Width
+        /// and origin.Y .. origin.Y + Height. On a y-up screen this is the screen location moved
+        /// back from the far edge to the near edge.
+        /// </summary>
+        public static Point GetDrawOrigin (TextAnnotationGraphObject text, ICoordinateConverter conv)
+        {
+            Point pos = GetScreenLocation (text, conv);
+            if (conv.ScreenVerticalDirection > 0) {
+                return new Point (pos.X, pos.Y - text.Height);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Reports which part of the drawn annotation the screen point falls on, or None when the
+        /// annotation is hidden, culled as off screen, or the point misses it. Indicator parts
+        /// win over Body and reach IndicatorHitTolerance beyond their marks.
+        /// </summary>
+        public static HitPart HitTest (TextAnnotationGraphObject text, ICoordinateConverter conv, Point screenPoint)
+        {
+            if (!text.Visible) {
+                return HitPart.None;
+            }
+
+            Point origin = GetDrawOrigin (text, conv);
+            double x = origin.X;
+            double y = origin.Y;
+            double width = text.Width;
+            double height = text.Height;
+            if (!IsOnScreen (x, y, width, height, conv)) {
+                return HitPart.None;
+            }
+
+            double px = screenPoint.X;
+            double py = screenPoint.Y;
+
+            if (text.Selected && text.BackgroundAlpha > 0) {
+                // Indicators are placed by the graphics vertical direction while drawing; the
+                // converter's screen direction stands in for it here.
+                double direction = conv.ScreenVerticalDirection;
+                Point pin = GetPinIndicatorCenter (x, y, width, height, direction);
+                double dx = px - pin.X;
+                double dy = py - pin.Y;
+                double reach = IndicatorRadius + IndicatorHitTolerance;
+                if (dx * dx + dy * dy <= reach * reach) {
+                    return HitPart.PinIndicator;
+                }
+                if (IsNearCorner (px, py, x, y)) {
+                    return HitPart.NearLeftCorner;
+                }
+                if (IsNearCorner (px, py, x, y + height)) {
+                    return HitPart.FarLeftCorner;
+                }
+                if (IsNearCorner (px, py, x + width, GetRightCornerY (y, height, direction))) {
+                    return HitPart.RightCorner;
+                }
+            }
+
+            if (px >= x && px <= x + width && py >= y && py <= y + height) {
+                return HitPart.Body;
+            }
+            return HitPart.None;
+        }
+
+        private static bool IsOnScreen (double x, double y, double width, double height, ICoordinateConverter conv)
+        {
+            return x < conv.ScreenWidth && x + width > 0 &&
+                y < conv.ScreenHeight && y + height > 0;
+        }
+
         public override void Draw (IGraphics aGraphics, ICoordinateConverter aConverter)
         {
             if (!TextObject.Visible) {
                 return;
             }
 
-            Point pos = AnnotationObjectEntry.GetScreenLocation (TextObject, aConverter);
-            double pixelX = pos.X;
-            double pixelY = pos.Y;
+            Point origin = GetDrawOrigin (TextObject, aConverter);
+            double pixelX = origin.X;
+            double pixelY = origin.Y;
 
             double width = TextObject.Width;
             double height = TextObject.Height;
 
-
-            if (aConverter.ScreenVerticalDirection > 0)
-            {
-                // Converts back to the near edge for drawing. The test below then culls any box
-                // that does not overlap the screen on both axes.
-                pixelY = pos.Y - height;
-            }
-
-            // Avoid drawing text that is off screen
-            if (pixelX < aConverter.ScreenWidth && pixelX + width > 0 &&
-                pixelY < aConverter.ScreenHeight && pixelY + height > 0) {
+            // Avoid drawing text that is off screen: a box that does not overlap the screen on
+            // both axes is culled, the same test HitTest applies.
+            if (IsOnScreen (pixelX, pixelY, width, height, aConverter)) {
 
                 // Shadow, background and indicators are drawn only when BackgroundAlpha is
                 // positive; the text is drawn either way.
@@ -187,38 +276,33 @@
             indicatorColor = DimColor(TextObject.BackgroundColor, 0.5f);
             g.LineStyle(IndicatorThickness, indicatorColor, 1, false, null, CapsStyle.Round, JointStyle.Round);
 
-            // Top left corner
+            // Near-left corner (HitPart.NearLeftCorner)
             g.MoveTo (x, y + IndicatorSize);
             g.LineTo (x, y, true);
             g.LineTo (x + IndicatorSize, y, true);
             g.FillPath (FillMode.Stroke);
 
-            // Bottom left
+            // Far-left corner (HitPart.FarLeftCorner)
             g.MoveTo (x, y + height - IndicatorSize);
             g.LineTo (x, y + height, true);
             g.LineTo (x + IndicatorSize, y + height, true);
             g.FillPath (FillMode.Stroke);
 
-            // Top or Bottom right corner
-            if (g.VerticalDirection < 0) {
-                g.MoveTo (x + width - IndicatorSize, y + height);
-                g.LineTo (x + width, y + height, true);
-                g.LineTo (x + width, y + (height - IndicatorSize), true);
-            } else {
-                g.MoveTo (x + width - IndicatorSize, y);
-                g.LineTo (x + width, y, true);
-                g.LineTo (x + width, y + IndicatorSize, true);
-            }
+            // Right corner (HitPart.RightCorner): on the far edge when drawing y-down, on the near
+            // edge otherwise
+            double rightY = GetRightCornerY (y, height, g.VerticalDirection);
+            double inwardY = g.VerticalDirection < 0 ? -IndicatorSize : IndicatorSize;
+            g.MoveTo (x + width - IndicatorSize, rightY);
+            g.LineTo (x + width, rightY, true);
+            g.LineTo (x + width, rightY + inwardY, true);
             g.FillPath (FillMode.Stroke);
 
             if (TextObject.IsPinned) {
                 g.BeginFill (indicatorColor, 1);
             }
-            // The radius is two thirds of IndicatorSize: 10 / 3 * 2 ≈ 6.67, because the constants
-            // are doubles.
-            double indicatorRadius = IndicatorSize/3*2;
-            double indicatorY = g.VerticalDirection < 0 ? (y +indicatorRadius+ IndicatorPadding) : (y + height - indicatorRadius - IndicatorPadding);
-            g.DrawCircle (x + width - indicatorRadius - IndicatorPadding, indicatorY, indicatorRadius, true);
+            // The pin circle (HitPart.PinIndicator) sits inside the remaining right corner.
+            Point pinCenter = GetPinIndicatorCenter (x, y, width, height, g.VerticalDirection);
+            g.DrawCircle (pinCenter.X, pinCenter.Y, IndicatorRadius, true);
             g.FillPath (TextObject.IsPinned ? FillMode.FillStroke : FillMode.Stroke);
         }
 
@@ -233,5 +317,22 @@
             b *= factor;
             return (uint) r << 16 | (uint) g << 8 | (uint) b;
         }
+
+        private static Point GetPinIndicatorCenter (double x, double y, double width, double height, double verticalDirection)
+        {
+            double centerY = verticalDirection < 0 ? (y + IndicatorRadius + IndicatorPadding) : (y + height - IndicatorRadius - IndicatorPadding);
+            return new Point (x + width - IndicatorRadius - IndicatorPadding, centerY);
+        }
+
+        private static double GetRightCornerY (double y, double height, double verticalDirection)
+        {
+            return verticalDirection < 0 ? y + height : y;
+        }
+
+        private static bool IsNearCorner (double px, double py, double cornerX, double cornerY)
+        {
+            double reach = IndicatorSize + IndicatorHitTolerance;
+            return Math.Abs (px - cornerX) <= reach && Math.Abs (py - cornerY) <= reach;
+        }
     }
 }
